A time bank alert can be created with a negative hurry time or a negative remaining time bank, and nothing complains, so players may be shown a nonsensical clock. Creating one should fail immediately, saying which time is wrong, its value, the player and the alert type. Zero stays valid.

The TimeBankAlertEvent constructor copies hurryTimeRemaining and timeBankRemaining straight into their fields. Both describe time still left on a player's clock, so a value below zero has no meaning; it probably comes from subtracting a deadline and the current time in the wrong order, or too late. Today such a value goes in silently, and the mistake only surfaces wherever the event is handled, far from the code that computed it.

I want the failure at construction, where the wrong number is still on the stack. Clamping to zero would be gentler, but it would turn a bad calculation into a believable "time is up" alert and hide the fault. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can add the alert type and the player id, which are what someone needs to find the table situation behind it. Both times need the same rule and the same wording, so one private helper that returns the accepted value keeps the assignments short.

Take an alert of type 1 with a hurry time of five seconds and a time bank of minus two seconds. Now the object is built and holds -00:00:02. Afterwards the constructor throws, naming timeBankRemaining with -00:00:02 as the actual value. With five seconds and exactly zero, the object is built as before, because the comparison is strictly less than TimeSpan.Zero; an exhausted time bank is a normal state. If both are negative, the hurry time is reported, since it is checked first. I leave timeBankEndTime alone: an end time in the past can be legitimate, and judging it would need a clock.

Code that creates these alerts still has to be checked for a small negative remainder caused by timer delay, or a negative value used as a marker, since either would now throw. Deserialization probably fills the fields without this constructor, so received events should be unaffected. Tests should pin down each negative time with its ParamName and ActualValue, the alert type in the message, and zero being accepted for both.

@@ -37,12 +37,15 @@
         [DataMember(Order = 6)]
         [ProtoMember(5)]
         private DateTime _timebankEndTime;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hurry time or the time bank remaining is negative. Zero is allowed.
+        /// </exception>
         public TimeBankAlertEvent(Guid tableId, PlayerId id, uint alertType, TimeSpan hurryTimeRemaining, TimeSpan timeBankRemaining, DateTime timeBankEndTime)
         {
             _id = id;
             _alertType = alertType;
-            _hurryTimeRemaining = hurryTimeRemaining;
-            _timeBankRemaining = timeBankRemaining;
+            _hurryTimeRemaining = RequireNotNegative(hurryTimeRemaining, "hurryTimeRemaining", id, alertType);
+            _timeBankRemaining = RequireNotNegative(timeBankRemaining, "timeBankRemaining", id, alertType);
             TableId = tableId;
             _timebankEndTime = timeBankEndTime;
         }
@@ -81,6 +84,19 @@
         }
 
 
+        private static TimeSpan RequireNotNegative(TimeSpan remaining, string paramName, PlayerId id, uint alertType)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                string message = String.Format(
+                    "Time bank alert of type {0} for player {1} cannot have a negative time remaining.",
+                    alertType, id);
+                throw new ArgumentOutOfRangeException(paramName, remaining, message);
+            }
+
+            return remaining;
+        }
+
         #region HoldemTableEvent Members
 
         public override void Dispatch(HoldemTableListener holdemTableListener)
